While debugging, the game speed can only be nudged up or down in fixed steps, so there is no direct way back to the speed the session is meant to run at, and a configured debug speed can be awkward to hit again. Pressing the two existing time scale shortcuts together should restore the configured debug speed, or normal speed when none is configured. Each shortcut pressed alone keeps stepping as today.

When the global manager reports that it is debugging, the time scale shortcuts only ever move the scale relative to where it already is, except that the down shortcut sets it to 0.1 when it is below 0.2. The step up depends on the current value: below 0.5 it adds 0.1, otherwise it adds 0.5. The scene's starting point, though, can be any positive SharedData.mainTimeScale, which Awake applies when debug mode is on. Nothing in the shortcut handling refers back to that value, so after a few presses the tester has to count steps, and because the step size changes along the way, the same number of presses in the other direction need not land on the starting value.

I want an absolute reset, and the trigger I prefer is both existing shortcuts held together, with at least one of them going down in that frame. A dedicated key would need a new binding in InputManager, and a modifier such as Shift could clash with however these keys are bound. The chord needs neither and is easy to remember. Its cost is that pressing one shortcut while the other is held no longer steps. The first key of the chord still makes its own step before the second arrives, which is harmless because the reset ignores the current value. I do assume the two shortcuts are bound to different keys, which is probably so but worth checking; if they shared one, every press would reset.

The target needs some care. Awake ignores a configured scale that is not positive, or any configured scale outside debug mode, and the reset has to apply the same rule, so I put that condition in one property that both use. Where the rule rejects the configured value, Awake keeps whatever scale is current, and that stays. The reset cannot do likewise, since the current scale is exactly what the tester wants to leave, so it falls back to 1. I decide against remembering Time.timeScale at Awake, because without a configured value that could just preserve a scale left over from earlier stepping.

Take debug mode with a configured scale of 1.2. Two presses of the up shortcut give 1.7 and then 2.2. If the down shortcut is already held while the scale stands at 2.2 and up is pressed, the present code treats it as one more step and gives 2.7; with the reset it gives 1.2. With a configured scale of 0 and a current scale of 0.4, the same chord gives 0.5 today and 1 afterwards. Pressing up alone from 0.4 still gives 0.5.

The reset check has to come first in the chain, otherwise the up branch would take the press before the chord is noticed. Requiring a fresh key-down also keeps the reset and its log line from repeating every frame while both keys stay down. A test should pin both orders of pressing, both keys landing in the same frame, the fallback to 1 for a zero or negative configured scale, and a lone press still stepping. The reset reports the resulting scale to the console, so the tester can see where it ended up.

@@ -85,7 +85,7 @@
 
 
 		// A non-positive debug time scale is ignored and the current scale is kept.
-		if (SharedData.debugMode && SharedData.mainTimeScale > 0f)
+		if (hasDebugTimeScale)
 			Time.timeScale = SharedData.mainTimeScale;
 
 		// Scenario data is loaded only when none is current or the current one has no base
@@ -353,7 +353,17 @@
 
 		if (MonoSingleton<GlobalManager>.Instance.isDebugging)
 		{
-			if (Input.GetKeyDown(InputManager.keyShortcutDebugTimeScaleUp))
+			// Both shortcuts together reset the scale. This is checked first, so that the second key
+			// of the pair does not count as one more step. A key-down is required so that the reset
+			// runs once and not in every frame while the keys are held.
+			if (Input.GetKey(InputManager.keyShortcutDebugTimeScaleUp) &&
+				Input.GetKey(InputManager.keyShortcutDebugTimeScaleDown) &&
+				(Input.GetKeyDown(InputManager.keyShortcutDebugTimeScaleUp) ||
+				Input.GetKeyDown(InputManager.keyShortcutDebugTimeScaleDown)))
+			{
+				resetTimeScale();
+			}
+			else if (Input.GetKeyDown(InputManager.keyShortcutDebugTimeScaleUp))
 			{
 				// Below 0.5 the scale steps up by 0.1, otherwise by 0.5; for example 0.4 becomes
 				// 0.5, then 1.0, then 1.5.
@@ -378,6 +388,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a usable debug time scale is configured: debug mode is on and the scale is positive.
+	/// </summary>
+	protected bool hasDebugTimeScale
+	{
+		get
+		{
+			return SharedData.debugMode && SharedData.mainTimeScale > 0f;
+		}
+	}
+
+	/// <summary>
+	/// Restores the configured debug time scale, or normal speed when none is usable.
+	/// </summary>
+	protected void resetTimeScale()
+	{
+		Time.timeScale = hasDebugTimeScale ? SharedData.mainTimeScale : 1f;
+		Debug.Log(string.Format("TimeScale {0}", Time.timeScale));
+	}
+
 	void LateUpdate()
 	{
 		// Runs after Update in the frame in which an overlay reports closing, so it cancels an
